The speed-up window picks its button layout badly. It always opens with the gem button, even when the action is already close enough to its end to finish for free, and swaps a moment later. That swap also sends the item list back through a reposition, even when the caller asked for the list to stay put. Once the free button is up it never goes away, even if the finish time moves out again. The window should open with the right button and current figures, follow the remaining time both ways, and leave the item list alone when only the button changes.

The window has two button roots, free_button_root and instant_button_root, and one method, InitNormalSpeedupView, that does everything around them. It cancels the poll, shows one root and hides the other, sizes the item list through SetLayerMaxIdx, and starts the poll again. Opening the window and changing a button are very different events, yet both go through that same path. Most of what is wrong follows from this.

The first symptom is at opening. view_open calls InitNormalSpeedupView(false, re_pos), so the gem layout is what the player gets regardless of the time left. The free layout can only come from CheckTaskStatus, whose first run is scheduled 0.01 s later. For an action already inside its free limit, the window shows a gem button and then replaces it, which is a visible flicker at best and a misplaced tap at worst.

The second symptom is less obvious. When CheckTaskStatus decides to switch, it calls InitNormalSpeedupView(true) and leaves re_pos at its default, which is true. The list is therefore sized a second time with a request to reposition. The value the caller put in the hashtable is honoured on the first call and overruled by the second. A player who has scrolled down the items when the limit is crossed probably loses their place as well, for a change that concerns only the button.

The third symptom is that the switch goes one way. The poll looks for a remaining time at or below freeInstantTime while the free root is hidden, and nothing in it handles the opposite case. The action data is looked up afresh on each tick precisely so that a changed finish time is noticed, and the countdown does follow it. The buttons do not, so the window can end up showing a long countdown next to a free button.

Take an action of type 0 with 100 seconds left, a freeInstantTime of 300, and a caller passing re_pos as false. Today the gem root appears and SetLayerMaxIdx receives false. After 0.01 s the poll finds 100 <= 300 with the free root hidden, so the free root appears and SetLayerMaxIdx receives true. With the new code the free root is up from the start, SetLayerMaxIdx runs once with false, and the first poll finds the shown root already correct.

For the other direction, suppose the free button is showing with 290 seconds left and the finish time then moves out by 120 seconds. The next tick sees roughly 410 seconds. Today 410 <= 300 is false, so nothing happens and the free button stays. Under the new code the same comparison gives false, that differs from the active free root, and the gem root comes back. When the countdown reaches 300 the comparison is true again, because the bound is inclusive, and the free button returns.

The way out is to separate the three concerns. ShowSpeedupLayout only sets the roots. InitNormalSpeedupView keeps its role as the opening step: it cancels any earlier poll, picks a layout, sizes the list and starts polling. The decision itself moves into IsFreeSpeedUp, so opening and polling ask the same question and cannot drift apart. CheckTaskStatus then only compares the answer with what is on screen and calls ShowSpeedupLayout if they differ.

A smaller fix would be to pass re_pos as false from the poll. That cures the jump, but the list would still be sized again and the poll restarted for a button change, and the opening flicker would remain. Calling CheckTaskStatus directly from view_open is also tempting, since it already knows how to choose. I avoid it because that method also deals with an action that has ended, and probably asks for the window to be closed in that case. Doing so in the middle of opening could upset whoever is running view_open.

That leaves the ended or mismatched action at opening to think about. InitNormalSpeedupView asks IsActionRunning first, which requires the matching id and a remaining time above zero, the same two conditions the poll uses today. If the action is not running, the gem layout is shown as it is now, and the poll 0.01 s later handles the rest. I keep that 0.01 s start and the one second interval as they are, so the ending still goes through the poll alone.

Since the lookup now happens during opening, I can also fill the figures there. UpdateGemsAndProgress is called once for a running action before the list is sized, so a reopened window does not briefly carry the countdown and cost of whatever it last displayed. This matters more now that the layout is right from the first frame, as a correct button beside an old time would look just as odd. For an action that is not running I leave the labels untouched.

One risk comes with the earlier lookup. GetSpeedUpBase is already called with this id 0.01 s after opening and its result is used without a null check, so it presumably always returns an object, with a differing id when there is no match. The new call relies on the same thing. It still has to be checked that the action data is in place by the time view_open runs, though if it arrives a little later the first poll corrects the layout anyway.

IsFreeSpeedUp keeps the existing rule on type: only specailResearchType 0 and 1 can be free, and every other value answers false. Such actions open with the gem button and keep it, as now. I deliberately leave the running check out of this method. If the clock passes the finish time between the two reads in a single tick, the free button should stay until the poll ends, not turn into a gem button for the last moment.

Switching in both directions raises the question of flapping. The remaining time normally only falls, so it crosses the limit once, and it crosses back only when the finish time or the game clock is adjusted. The poll runs once a second, so even a small correction near the limit costs at most one swap per tick, and a swap now touches just the button roots. A margin around the limit would make the button disagree with the actual rule, so I do not add one.

Tests should pin down the opening layout for types 0 and 1 just above, exactly at and just below freeInstantTime, and for another type with little time left. They should check that the list is sized exactly once per opening, with the caller's re_pos, and not again when the button changes. A finish time moved out while the free root is up must bring the gem root back on the next tick. Opening on a finished action must still leave the outcome to the first poll. The description at the top of the file needs to match, since it speaks only of moving to the free layout.

@@ -3,10 +3,10 @@
  * progress slider for finishing that action at once. view_init prepares the named UI nodes and
  * binds the vertical item list, whose rows are filled by SetSpeedUpItemValue. view_open reads the
  * action id, callback and item list from the hashtable, then builds the view.
- * InitNormalSpeedupView switches between the instant and free button roots and starts a
- * once-per-second CheckTaskStatus poll. That poll refreshes the time, cost and slider, moves to
- * the free layout once little enough time remains, and stops when the action ends or no longer
- * matches.
+ * InitNormalSpeedupView picks the instant or free button root from the time left, fills the list
+ * and starts a once-per-second CheckTaskStatus poll. That poll refreshes the time, cost and
+ * slider, moves between the two layouts as the time left crosses the free limit without touching
+ * the list, and stops when the action ends or no longer matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,9 +79,9 @@
         items = speed_up.items;
         Util.SetActive(m_trans, true);
         m_play_tween.Play(true);
-        // Opens in instant (gem) mode; CheckTaskStatus switches to free mode later if the
-        // remaining time allows it.
-        InitNormalSpeedupView(false, re_pos);
+        // Opens directly in the layout that fits the remaining time; CheckTaskStatus keeps it
+        // up to date from there.
+        InitNormalSpeedupView(re_pos);
         yield break;
     }
 
@@ -128,15 +128,11 @@
     }
     
     /// <summary>
-    /// 初始化 部队返回，重建 activitys 等快捷加速
+    /// 切换免费加速和金币加速的按钮，不影响道具列表
     /// </summary>
     /// <param name="enough">做判断，显示使用免费加速还是金币加速</param>
-    /// <param name="re_pos">需不需要定位</param>
-    private void InitNormalSpeedupView(bool enough = false, bool re_pos = true)
-    {
-        // Cancelling first keeps a single repeating poll, even when CheckTaskStatus itself calls
-        // this method.
-        CancelInvoke("CheckTaskStatus");
+    private void ShowSpeedupLayout(bool enough)
+    {
         ui_items["march_instant_speed_up"].active = false;
         if (enough)
         {
@@ -148,6 +144,27 @@
 
             ui_items["instant_button_root"].active = true;
             ui_items["free_button_root"].active = false;
+        }
+    }
+
+    /// <summary>
+    /// 初始化 部队返回，重建 activitys 等快捷加速
+    /// </summary>
+    /// <param name="re_pos">需不需要定位</param>
+    private void InitNormalSpeedupView(bool re_pos)
+    {
+        // Cancelling first keeps a single repeating poll when the view is opened again.
+        CancelInvoke("CheckTaskStatus");
+        SpeedUpBase speedUpBase = SpeedUpModel.GetSpeedUpBase(m_action_id);
+        bool is_running = IsActionRunning(speedUpBase);
+        // An action that is over or does not match gets the instant layout; the first poll
+        // deals with it.
+        ShowSpeedupLayout(is_running && IsFreeSpeedUp(speedUpBase));
+        if (is_running)
+        {
+            // Filled here so that values from an earlier opening are not shown until the first
+            // poll.
+            UpdateGemsAndProgress(speedUpBase);
         }
         // Sizes the list to items.Count rows; re_pos decides whether the list repositions.
         inst_obj_list.SetLayerMaxIdx(items.Count, re_pos, false);
@@ -159,27 +176,15 @@
         // Looked up again on every tick, so a changed finish time is picked up.
         SpeedUpBase speedUpBase = SpeedUpModel.GetSpeedUpBase(m_action_id);
         // Polling continues only while the ids match, time remains and the window is active.
-        if (speedUpBase.action_id == m_action_id 
-            && speedUpBase.finish_time - TimerManager.GameTime() > 0 
+        if (IsActionRunning(speedUpBase)
             && Util.GetActive(m_trans.gameObject))
         {
-            switch (speedUpBase.specailResearchType)
+            // Works in both directions: a finish time that moves out again brings the gem button
+            // back. The active check skips ticks on which nothing changes.
+            bool is_free = IsFreeSpeedUp(speedUpBase);
+            if (ui_items["free_button_root"].active != is_free)
             {
-                case 0:
-                case 1:
-                    // Example: with 100 s left and freeInstantTime 300, 100 <= 300 and the free
-                    // root is hidden, so the view switches. The active check stops this from
-                    // re-running every tick.
-                    if (speedUpBase.finish_time - TimerManager.GameTime() <= speedUpBase.freeInstantTime
-                        && !ui_items["free_button_root"].active)
-                    {
-                        // re_pos falls back to its default of true here; the poll is cancelled and
-                        // restarted inside.
-                        InitNormalSpeedupView(true);
-                    }
-                    break;
-                default:
-                    break;
+                ShowSpeedupLayout(is_free);
             }
             UpdateGemsAndProgress(speedUpBase);
         } 
@@ -215,6 +220,33 @@
         }
     }
 
+    /// <summary>
+    /// 当前加速的 action 是否匹配并且还在进行
+    /// </summary>
+    private bool IsActionRunning(SpeedUpBase speedUpBase)
+    {
+        return speedUpBase.action_id == m_action_id
+            && speedUpBase.finish_time - TimerManager.GameTime() > 0;
+    }
+
+    /// <summary>
+    /// 剩余时间是否可以使用免费加速
+    /// </summary>
+    private bool IsFreeSpeedUp(SpeedUpBase speedUpBase)
+    {
+        switch (speedUpBase.specailResearchType)
+        {
+            case 0:
+            case 1:
+                // Example: with 100 s left and freeInstantTime 300, 100 <= 300, so the free
+                // layout applies.
+                return speedUpBase.finish_time - TimerManager.GameTime() <= speedUpBase.freeInstantTime;
+            default:
+                // Other types never get the free layout.
+                return false;
+        }
+    }
+
     public void UpdateGemsAndProgress(SpeedUpBase speedUpBase)
     {
         // Remaining seconds are formatted by Util.SecToString.
